Every play call starts an animation at its first key (the last one when playing backward), with the clock at zero. There is also no way to ask how far playback has got, or to move it to another point. So a character cannot resume an animation where it left off, two sprites cannot be started in step, and a pose cannot be scrubbed to in a tool or a paused game.

Wanted:
- `playAnimation(index, time)` and `playAnimation(name, time)`, which start an animation a given number of file time units in.
- `seek(time)`, which jumps the current animation to a time without restarting it or changing whether it plays.
- A read-only `ElapsedTime`, which gives the current clock.

Playback is driven by a single clock, `_currentinterval`, measured in the file's time units. It counts up from zero whichever way the animation runs. Forward, the checkpoint is the next key's `Interval`. Backward, `setCheckPoint` mirrors that value as `Time - Interval`. All four `playAnimation` overloads reset the same state by hand. Each one picks frame 0, or `Frames.Count - 1` when `_framedir` is negative. Then it calls prepareFrame and zeroes the clock, in either order, and calls setCheckPoint. The only way into an animation is therefore its start. Nothing outside the class can read or set the clock either, so "resume at 300" or "show the pose at 500" cannot be expressed.

Simply setting the clock is not enough. Update only changes key when `_currentinterval >= _checkpoint`, and it changes by one key per frame. If the clock were pushed to 500 while key 0 stayed selected, the next frames would step through the keys one at a time, each with a tween between the wrong pair. Starting partway in therefore has to choose the selected key that Update would be holding at that clock. It also has to set `_nextframe` and the checkpoint to match, and tween the working frame to that clock so the first draw is already right.

I want that logic in one place. I am adding a private `moveTo(time)` next to `setCheckPoint`. It clamps the time to between 0 and the selected animation's `Time` and stores it in `_currentinterval`. It starts from the same frame the overloads pick today, then walks the keys. Forward, it advances while the following key's `Interval` is at or below the clock. Backward, it steps down while `Time - Interval` of the key below is at or below the clock.

Both walks stop one key short of the far end: forward at `Count - 2`, backward at 1. The reason is that `prepareFrame` sets `_nextframe` to the selected frame plus `_framedir` whenever there is more than one frame. Selecting the final key in the play direction would make `setCheckPoint` index past the list. With the limit in place, a clock past the last key's time still ends up in a valid state. The checkpoint is already reached, so the very next Update moves to the last key and runs the existing wrap-or-stop check against `Time`.

The walk and the tween only run when the clock is above zero. At zero, `moveTo` does exactly what the four overloads do today: it picks the starting frame, calls `prepareFrame` and `setCheckPoint`, and leaves the working frame as an untouched clone of the key. So routing the existing calls through `moveTo(0f)` changes nothing for them.

This matters for backward play. There, `tween` takes its start time from `Time - _currentframe.Interval`. If the last key sits before `Time`, that start time is above zero, so tweening at clock 0 would extrapolate a pose that today's calls never draw at start. Skipping the tween at zero also avoids a 0/0 when two keys share a time.

A tween is only applied when `_selectedframe != _nextframe`. This mirrors the check in Update, since `prepareFrame` always sets `_nextanim` to `_selectedanim`. A one-frame animation is therefore never interpolated against itself.

Forward example: keys at 0, 200, 400 and 600, with some value going from 10 at key 200 to 30 at key 400. Today a play call can only show key 0 and must run for 300 units to reach the halfway pose. With time 300, the walk moves to key 1, because 200 ≤ 300, and stops there, because 400 > 300. The checkpoint becomes 400. The tween runs from 200 to 400 at 300 and gives 10 + 20 × 100 / 200 = 20. The first drawn frame is already the halfway pose.

Backward example: the same keys with `Time` 800, so `Count` is 4. Time 500 starts at key 3. The walk steps to key 2 because 800 − 400 = 400 ≤ 500. It stops there because 800 − 200 = 600 is not ≤ 500. The checkpoint becomes 600, and `tween` runs from a start of 800 − 400 = 400 to an end of 600, landing halfway between keys 400 and 200. Time 300 stays on key 3, because 400 > 300. The tween then runs from 200 to 400 and lands halfway between keys 600 and 400. Both results agree with where normal backward play would be at that clock.

For the public surface, I am not duplicating the long bodies again. `playAnimation(int index)` becomes a one-line call to a new `playAnimation(int index, float time)` with time 0. The new overload keeps the old body: it clears the listener, sets `_selectedanim`, and keeps the same catch, which prints and stops animating. The only difference is that the block choosing the frame is replaced by `moveTo(time)`. The name overload is handled the same way. An unknown name still clears the listener and prints the same "Animation not founded" text. Existing calls still compile and behave as before, including `playAnimation(AnimationSprite.AnimName)` and the `AnimName` lookup in Awake. `playAnimation(0, listener)` cannot be confused with the float overload, because a listener or `null` does not convert to float.

The two listener overloads keep their signatures. Their copies of the frame-choosing block become `moveTo(0f)`, so every play path chooses its starting key the same way. I am deliberately not adding timed listener variants. The play-once-with-listener case has not come up, and four more overloads would be noise.

`seek(time)` works on the animation that is already selected. It calls `moveTo` and then `applySprites`, because the selected key may change and with it the sprites and hidden objects. It then calls `drawFrameObject` so the pose appears immediately, even while the animation is stopped. It leaves `_isanimating`, `_islooping` and `_listener` alone. Seeking a playing animation therefore continues from the new point. A finished non-looping animation shows the chosen pose and stays stopped until the next play call. `initParent` is not needed here: the parent setup comes from the selected animation's first frame, which a seek does not change. Errors are caught and printed as in the play methods. `ElapsedTime` is a getter over `_currentinterval`, so a caller can save it and later pass it back to `seek` or to a timed play call.

One caveat belongs in the docs rather than the code. The elapsed time is measured in the play direction. Saving it, flipping the sign with `setSpeed`, and seeking back does not return to the same pose. The `_currentinterval` summary and the header comment also need to say that the clock can now be set by a timed play or a seek, not only reset at start or wrap.

Tests should cover several cases:
- A timed play at 0 leaves the same selected and next keys, checkpoint and pose as the untimed call, both forward and backward.
- A timed play at 300 on keys at 0/200/400 selects key 1 with checkpoint 400.
- A negative time clamps to 0.
- A time beyond `Time` clamps and then wraps or stops on the next Update, as the looping flag says.
- A one-frame animation seeks without tweening.
- Seeking a stopped animation keeps `IsLooping` and leaves it stopped.
- `ElapsedTime` reads back what was passed in.

@@ -6,7 +6,8 @@
  * hierarchy and applySprites sets each object's sprite and visibility. Update advances a clock in
  * the file's time units, switches keys when it passes a checkpoint, interpolates between the
  * selected and next key into a working frame, and writes that frame onto the transforms. A
- * negative speed plays keys backwards.
+ * negative speed plays keys backwards. Playback can also start, or jump, partway into an animation
+ * by clock time, with the keys and pose chosen as Update would have them at that time.
  */
 using UnityEngine;
 using SCMLSystem;
@@ -74,7 +75,8 @@
     private int _selectedanim;
     private int _nextanim;
     /// <summary>
-    /// Clock in the file's time units since the animation started or last wrapped.
+    /// Clock in the file's time units since the animation started or last wrapped; a timed play
+    /// call or seek sets it directly.
     /// </summary>
     private float _currentinterval;
     /// <summary>
@@ -238,6 +240,43 @@
     }
 
     /// <summary>
+    /// Puts the clock time units into the selected animation, clamped to 0 and its Time, and picks
+    /// the key pair Update would hold at that clock: forward the last key whose Interval is
+    /// reached, backward the last key whose mirrored time (Time - Interval) is reached, never the
+    /// final key in the play direction while there is more than one frame. Above 0 the working
+    /// frame is also tweened to the clock; at 0 it matches a plain start exactly.
+    /// </summary>
+    private void moveTo(float time){
+        Anim anim = _animations[_selectedanim];
+        _currentinterval = Mathf.Clamp(time, 0f, anim.Time);
+        if(_framedir < 0){
+            _selectedframe = anim.Frames.Count - 1;
+        }else{
+            _selectedframe = 0;
+        }
+
+        if(_currentinterval > 0f){
+            if(_framedir < 0){
+                while(_selectedframe > 1 && anim.Time - anim.Frames[_selectedframe - 1].Interval <= _currentinterval){
+                    _selectedframe--;
+                }
+            }else{
+                while(_selectedframe < anim.Frames.Count - 2 && anim.Frames[_selectedframe + 1].Interval <= _currentinterval){
+                    _selectedframe++;
+                }
+            }
+        }
+
+        prepareFrame();
+        setCheckPoint();
+
+        // Same condition as in Update; prepareFrame always keeps _nextanim on _selectedanim.
+        if(_currentinterval > 0f && _selectedframe != _nextframe){
+            tween(_currentinterval);
+        }
+    }
+
+    /// <summary>
     /// Linearly interpolates every bone and object of the working frame between the selected and
     /// next keys at currentTime. Start time comes from the working frame and end time from the next
     /// key, both mirrored against Time when going backward. The two keys are read by the same
@@ -533,17 +572,18 @@
     /// stops animating.
     /// </summary>
     public void playAnimation(int index){
+        playAnimation(index, 0f);
+    }
+
+    /// <summary>
+    /// Like the index overload but starts time units into the animation in the play direction,
+    /// clamped to its Time, e.g. 300 on keys at 200 and 400 starts halfway between them.
+    /// </summary>
+    public void playAnimation(int index, float time){
         try{
             _listener = null;
             _selectedanim = index;
-            if(_framedir < 0){
-                _selectedframe = _animations[_selectedanim].Frames.Count - 1;
-            }else{
-                _selectedframe = 0;
-            }
-            prepareFrame();
-            _currentinterval = 0f;
-            setCheckPoint();
+            moveTo(time);
             _isanimating = true;
             _islooping = _animations[_selectedanim].Looping;
             initParent();
@@ -560,20 +600,21 @@
     /// only prints a message and clears the listener, leaving the current animation playing.
     /// </summary>
     public void playAnimation(string name){
+        playAnimation(name, 0f);
+    }
+
+    /// <summary>
+    /// Like the name overload but starts time units into the animation, as the timed index
+    /// overload does.
+    /// </summary>
+    public void playAnimation(string name, float time){
         try{
             _listener = null;
             bool found = false;
             for(int i = 0; i < _animations.Count; i++){
                 if(_animations[i].Name == name){
                     _selectedanim = i;
-                    if(_framedir < 0){
-                        _selectedframe = _animations[_selectedanim].Frames.Count - 1;
-                    }else{
-                        _selectedframe = 0;
-                    }
-                    _currentinterval = 0f;
-                    prepareFrame();
-                    setCheckPoint();
+                    moveTo(time);
                     found = true;
                     break;
                 }
@@ -602,14 +643,7 @@
         try{
             _listener = listener;
             _selectedanim = index;
-            if(_framedir < 0){
-                _selectedframe = _animations[_selectedanim].Frames.Count - 1;
-            }else{
-                _selectedframe = 0;
-            }
-            prepareFrame();
-            _currentinterval = 0f;
-            setCheckPoint();
+            moveTo(0f);
             _isanimating = true;
             _islooping = false;
             initParent();
@@ -632,14 +666,7 @@
             for(int i = 0; i < _animations.Count; i++){
                 if(_animations[i].Name == name){
                     _selectedanim = i;
-                    if(_framedir < 0){
-                        _selectedframe = _animations[_selectedanim].Frames.Count - 1;
-                    }else{
-                        _selectedframe = 0;
-                    }
-                    _currentinterval = 0f;
-                    prepareFrame();
-                    setCheckPoint();
+                    moveTo(0f);
                     found = true;
                     break;
                 }
@@ -661,6 +688,33 @@
     }
 
     /// <summary>
+    /// Jumps the current animation to time units after its start in the play direction, clamped
+    /// to its Time, and draws that pose at once. Playing, looping and the listener are kept, so a
+    /// stopped animation shows the pose and stays stopped. A failure is printed and stops
+    /// animating.
+    /// </summary>
+    public void seek(float time){
+        try{
+            moveTo(time);
+            applySprites();
+            drawFrameObject();
+        }catch(Exception e){
+            print("" + e);
+            _isanimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Clock in the file's time units since the animation started, was sought or last wrapped;
+    /// passing it to seek or a timed playAnimation in the same direction returns to this point.
+    /// </summary>
+    public float ElapsedTime{
+        get{
+            return _currentinterval;
+        }
+    }
+
+    /// <summary>
     /// Write-only switch for every object's sprite child; applySprites resets each one from key
     /// alpha at the next key change or play call.
     /// </summary>
